The RTD tests repeat the same checks by hand. Every "the add-in sent exactly this" check writes the expected request twice, once as the text and once to get its length for the read, so the two copies can drift apart. Both timed waits (for a topic's value, and for the add-in to notice the pipe breaking) also hand-roll the same deadline-and-sleep loop. I want each expected request written once and the waiting behaviour shared. No assertion should get weaker, and a missed pipe break should fail with a message that says what did not happen.

Each exact-read check in the tests is written as Assert.Equal("NSE|TCS-EQ", terminal.Read("NSE|TCS-EQ".Length)). Read takes a character count and keeps reading from the pipe until the text reaches at least that length. The test then compares that text with the same literal. The literal always appears twice. A typo in only one copy would either read too little and compare a shorter string, or wait for bytes that never come until the five-second token cancels the read. That pattern shows up six times across four tests.

The fix is to put that pair into Terminal as Expect(string text), which calls Read(text.Length) and asserts equality with text. It does exactly what each call site does today, so nothing is loosened. For "NSE|TCS-EQ" it reads until it has 10 characters and compares. For "NSE|RELIANCE-EQBSE|SBIN-EQ" it reads 26 and compares, as now. If one pipe read returns more than was asked for, the extra text still ends up in the comparison and fails it, just as before. The ServerTerminate case deliberately reads a length and uses Contains because the order of unsubscriptions is not fixed. That case does not fit Expect, so I leave it as it is. Dispose keeps calling Read with a count built from mapSymbolTopics.

The comments next to the reads still hold. "Requests have no separator: 15 + 11 = 26 characters" and "sent again, as the same 26 characters" describe what the add-in sends, and Expect still reads exactly that many.

The second repeated pattern is the polling loop. WaitForValue sets a deadline five seconds ahead, calls RefreshData, returns on a match, asserts DateTime.Now < deadline, and sleeps 50 ms. The pipe-break test does its own version: it loops while IsConnected is true and the deadline has not passed, then runs Assert.False(IsConnected) after the loop. I want one static WaitUntil(Func<bool>, string message) on Terminal. It evaluates the condition first, and while the condition is false it asserts the deadline has not passed and then sleeps 50 ms. That is the same order of steps WaitForValue uses today. It can be static because it uses nothing of the terminal's own state. Func comes from System, which is already imported, so no new using is needed.

WaitForValue becomes a lambda over the same RefreshData scan. It returns true where the old loop returned and false after the loop, and it passes the same "topic {topicId} did not get {value}" message. Its comments about row 0 and row 1, and about Equals comparing types, move into the lambda unchanged. As before, WaitForValue(2, 3889.5) succeeds on the first RefreshData that lists topic 2 with a double of 3889.5. An int 3890 would still never match, and the assertion fails after five seconds.

In the pipe-break test, today's loop simply falls out at the deadline, and the test then fails on a bare Assert.False with no context. With WaitUntil(() => !IsConnected, "the add-in did not see the pipe break"), the timeout fails with that message. I still keep Assert.False(IsConnected) after it so no check is dropped, even though it is now redundant on the success path. The comment that the test polls for up to five seconds remains accurate.

I considered also folding Read's own loop into WaitUntil. Read is a different kind of wait, though: it blocks on ReadAsync with a cancellation token and does not sleep between checks. Sharing code there would change how the pipe is drained, so I leave it alone.

Callers outside the tests are not involved. Terminal is a private nested class, and nothing else in the program probably refers to it. The tests still run in the same order against the single pipe instance. Any future test that needs an exact request can call terminal.Expect(...) and write the text only once.

@@ -22,7 +22,7 @@
             terminal.ConnectData(1, "RELIANCE-EQ^NSE", "LTP");
             // A subscription goes out as "Exchange|Symbol" with nothing after it, here 15
             // characters.
-            Assert.Equal("NSE|RELIANCE-EQ", terminal.Read("NSE|RELIANCE-EQ".Length));
+            terminal.Expect("NSE|RELIANCE-EQ");
 
             terminal.Send(new XLLinkItem { Exchange = "NSE", Trading_Symbol = "RELIANCE-EQ", LTP = 2450.5 });
             terminal.WaitForValue(1, 2450.5);
@@ -34,7 +34,7 @@
         {
             using var terminal = new Terminal();
             terminal.ConnectData(1, "TCS-EQ^NSE", "LTP");
-            Assert.Equal("NSE|TCS-EQ", terminal.Read("NSE|TCS-EQ".Length));
+            terminal.Expect("NSE|TCS-EQ");
             terminal.Send(new XLLinkItem { Exchange = "NSE", Trading_Symbol = "TCS-EQ", LTP = 3890, BidPrice1 = 3889.5 });
             terminal.WaitForValue(1, 3890.0);
 
@@ -52,7 +52,7 @@
             terminal.Connect.DisconnectData(2);
             // Only the last topic's disconnect sends the unsubscription, which is the key followed
             // by '#'.
-            Assert.Equal("NSE|TCS-EQ#", terminal.Read("NSE|TCS-EQ#".Length));
+            terminal.Expect("NSE|TCS-EQ#");
         }
 
         [Fact]
@@ -62,7 +62,7 @@
             terminal.ConnectData(1, "RELIANCE-EQ^NSE", "LTP");
             terminal.ConnectData(2, "SBIN-EQ^BSE", "Volume");
             // Requests have no separator: 15 + 11 = 26 characters.
-            Assert.Equal("NSE|RELIANCE-EQBSE|SBIN-EQ", terminal.Read("NSE|RELIANCE-EQBSE|SBIN-EQ".Length));
+            terminal.Expect("NSE|RELIANCE-EQBSE|SBIN-EQ");
 
             terminal.Connect.ServerTerminate();
             // 16 + 12 = 28 characters; the order is not asserted, hence Contains.
@@ -77,13 +77,13 @@
             using var terminal = new Terminal();
             terminal.ConnectData(1, "RELIANCE-EQ^NSE", "LTP");
             terminal.ConnectData(2, "SBIN-EQ^BSE", "LTP");
-            Assert.Equal("NSE|RELIANCE-EQBSE|SBIN-EQ", terminal.Read("NSE|RELIANCE-EQBSE|SBIN-EQ".Length));
+            terminal.Expect("NSE|RELIANCE-EQBSE|SBIN-EQ");
             // This key has no '^', so it is not sent.
             terminal.ConnectData(3, "INFY-EQ", "LTP");
 
             Connect.App_AfterCalculate();
             // The two keys already subscribed are sent again, as the same 26 characters.
-            Assert.Equal("NSE|RELIANCE-EQBSE|SBIN-EQ", terminal.Read("NSE|RELIANCE-EQBSE|SBIN-EQ".Length));
+            terminal.Expect("NSE|RELIANCE-EQBSE|SBIN-EQ");
             Assert.Empty(Connect.mapEvleriaLinkDataTemp);
         }
 
@@ -97,11 +97,9 @@
             Assert.True((await Connect._client.SendMessage("NSE|RELIANCE-EQ").WaitAsync(TimeSpan.FromSeconds(5))).IsSuccess);
             terminal.pipe.Dispose();
 
-            var deadline = DateTime.Now.AddSeconds(5);
             // The add-in sees the break only after some delay, so this polls for up to five
             // seconds.
-            while (Connect._client._pipeClient.IsConnected && DateTime.Now < deadline)
-                Thread.Sleep(50);
+            Terminal.WaitUntil(() => !Connect._client._pipeClient.IsConnected, "the add-in did not see the pipe break");
             Assert.False(Connect._client._pipeClient.IsConnected);
             // Clears the add-in's symbols so that the next test starts without them.
             terminal.Connect.ServerTerminate();
@@ -175,11 +173,27 @@
                 return text.ToString();
             }
 
+            /// <summary>Reads what the add-in sends, as many characters as the text, and asserts that it is the text.</summary>
+            public void Expect(string text)
+            {
+                Assert.Equal(text, Read(text.Length));
+            }
+
+            /// <summary>Checks the condition every 50 ms until it holds, failing with the message after five seconds.</summary>
+            public static void WaitUntil(Func<bool> condition, string message)
+            {
+                var deadline = DateTime.Now.AddSeconds(5);
+                while (!condition())
+                {
+                    Assert.True(DateTime.Now < deadline, message);
+                    Thread.Sleep(50);
+                }
+            }
+
             /// <summary>Waits until RefreshData returns the topic with the value.</summary>
             public void WaitForValue(int topicId, object value)
             {
-                var deadline = DateTime.Now.AddSeconds(5);
-                while (true)
+                WaitUntil(() =>
                 {
                     int count = 0;
                     // Row 0 holds topic ids and row 1 their values, for count columns.
@@ -189,11 +203,10 @@
                         // Equals also compares types, so a price must be passed as 3890.0; an int
                         // 3890 would never match.
                         if (values[0, i].Equals(topicId) && value.Equals(values[1, i]))
-                            return;
+                            return true;
                     }
-                    Assert.True(DateTime.Now < deadline, $"topic {topicId} did not get {value}");
-                    Thread.Sleep(50);
-                }
+                    return false;
+                }, $"topic {topicId} did not get {value}");
             }
 
             public void Dispose()
